Guardians, insurance and contraindications on a patient record come back from an immunization history query as untyped JSON. Any code that wants to use them has to know about Json.NET tokens, cast each value and convert it by hand, while the neighbouring forecast details are already typed.

Let callers read each of these three from the patient record as a type of their own choosing. A missing value should read as missing, not fail, and an empty list should stay distinguishable from an absent one. The existing fields, and the JSON we send and accept, must stay exactly as they are.

PatientData holds three structured values with no real type. guardianList is a List<object>, while insurance and contraindicationList are plain object. Json.NET has nothing to convert them to, so a JSON object or array lands there as a JObject or JArray. The forecastDetailList right beside contraindicationList is a typed list, so one record asks its readers to work in two different ways.

The cause is the declared property types, and the obvious cure would be to replace object with concrete classes. I don't want to do that. Nothing here states what a guardian, an insurance entry or a contraindication contains, so I would be guessing field names. A wrong guess would quietly drop data, or make the whole reply fail to deserialize. It would also break any code that already handles the raw tokens. The properties therefore keep their types and JSON names, and the caller supplies the target type when reading.

That leads to three generic methods, GetGuardians, GetInsurance and GetContraindications, each next to the property it reads. The two list readers take the element type and return a List of it, so a caller names the guardian shape and not the list. They are methods and not properties for a practical reason: this same type goes out inside the request as well as coming back in the reply, and the service fills in patientData before sending. Json.NET serializes properties and ignores methods, so the outgoing body gains no new keys and I need no ignore attributes.

The shared work sits in one private helper, ReadUntyped. A null value gives default(T). A value that is already a JToken is converted directly with ToObject. Anything else goes through JToken.FromObject first. That last step is needed for guardianList, which is an ordinary List whose elements are tokens, not a JArray itself. It also covers a plain string in insurance, and an object that some code has assigned to one of these properties itself. JToken lives in Newtonsoft.Json.Linq, so the file needs that one extra using from the library it already depends on.

Take a reply whose guardianList is [{"relationship":"MTH"}]. Today guardianList[0] is an object that is really a JObject, and the caller must cast it before reaching the relationship. With the new method, GetGuardians<Dictionary<string, string>>() returns a list of one dictionary in which "relationship" maps to "MTH", and guardianList[0] is still the same JObject. For contraindicationList, an empty array yields an empty list, whereas a null or absent value yields null.

I keep that difference on purpose. Turning null into an empty list would be handier in a foreach, but it would hide whether the registry said "none" or said nothing, which matters for contraindications. For insurance the missing case is default(T), so a class gives null but a value type gives its zero value; a caller who needs to tell those apart should ask for a nullable type. The comment on GetInsurance says so.

When the JSON does not fit the requested type, for example an object where GetContraindications needs an array, Json.NET's own exception comes through. Swallowing it would make malformed data look like missing data. It is raised only by the call that asks for the typed view, so receiving the reply is no more fragile than before. Each call also builds its result anew for token values, so altering the returned object does not alter the record; the summary at the top of the file and the helper's comment state that the stored values stay as they are.

Tests should deserialize a PatientData with all three values filled and read each through a small class, then repeat with the values null, absent and, for the lists, empty. One test should assign an ordinary object to insurance and read it back. Another should check the mismatch case throws. The last should serialize a PatientData before and after calling the readers and compare the two strings, which pins down that reading changes nothing that gets sent.

@@ -3,11 +3,13 @@
  * FindImmzHistoryJSON whole as the inner body; it wraps credentials, routing fields and one
  * PatientData. The same PatientData type comes back in FindHistoryResponse, so it carries both
  * lookup fields and returned detail such as vaccinations and forecasts. Fields typed object accept
- * any JSON value without conversion.
+ * any JSON value without conversion; the Get methods on PatientData read guardians, insurance and
+ * contraindications as a type the caller picks and leave the stored values as they are.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace cyviRix.FrameworkBO.WebServices.RestClients.RALMEFENImmsLink.DTO
 {
@@ -72,11 +74,28 @@
         [JsonProperty("guardianList")]
         public List<object> guardianList { get; set; }
 
+        /// <summary>
+        /// Reads guardianList with each entry converted to T; null when guardianList is null.
+        /// </summary>
+        public List<T> GetGuardians<T>()
+        {
+            return ReadUntyped<List<T>>(guardianList);
+        }
+
         [JsonProperty("hasChickenpoxHistory")]
         public bool? hasChickenpoxHistory { get; set; }
 
         [JsonProperty("insurance")]
         public object insurance { get; set; }
+
+        /// <summary>
+        /// Reads insurance as T. A null insurance gives default(T), so pick a class or a nullable
+        /// type to tell a missing value from a zero one.
+        /// </summary>
+        public T GetInsurance<T>()
+        {
+            return ReadUntyped<T>(insurance);
+        }
 
         [JsonProperty("location")]
         public Location location { get; set; }
@@ -146,10 +165,34 @@
         public object contraindicationList { get; set; }
 
         /// <summary>
+        /// Reads contraindicationList with each entry converted to T; null when the value is null,
+        /// empty when the reply holds an empty array.
+        /// </summary>
+        public List<T> GetContraindications<T>()
+        {
+            return ReadUntyped<List<T>>(contraindicationList);
+        }
+
+        /// <summary>
         /// Forecast rows, one per entry in the reply; see ForecastDetail for their string date
         /// fields.
         /// </summary>
         [JsonProperty("forecastDetailList")]
         public List<ForecastDetail> forecastDetailList { get; set; }
+
+        /// <summary>
+        /// Converts an untyped value to T without changing it. JSON that does not fit T raises the
+        /// Json.NET exception.
+        /// </summary>
+        private static T ReadUntyped<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            JToken token = (value as JToken) ?? JToken.FromObject(value);
+            return token.ToObject<T>();
+        }
     }
 }
